The card-count lookups ignore each row's EndTime. When a counter checks a card's remaining uses or lists its usable count rows, rows whose validity has already ended still show up and are counted. Staff then see uses the customer can no longer spend. Callers need a way to ask for only rows that have not expired. Today's results must stay available unchanged.

GetMemCountTbByCardID returns every row of a card with OverCount above zero. GetCountNumber sums OverCount over all of the card's rows. Neither looks at EndTime. So a row whose end date is already past still counts as usable, even though the table stores a validity window for each row. That is the gap. The screens that show "remaining uses" only have these two methods, so they cannot tell live uses from expired ones.

Changing the two existing methods to filter on EndTime would quietly change results for every current caller, and both are part of ICardByCount. Adding a parameter to them would break the interface implementation. I will add overloads instead: GetMemCountTbByCardID(string, bool) and GetCountNumber(string, bool). When the flag is false, each overload simply calls the existing method, so that path gives exactly today's result. When it is true, each adds a validity condition to the same query. I considered passing the current time as an OleDb date parameter. But GetCountNumber builds its SQL as a literal and calls GetSingle without parameters, and I want the new version to follow the same call shape. Access's own Date() function works in both queries and needs no extra parameter.

The condition is "(EndTime is null or EndTime>=Date())". I use Date() rather than Now() because end dates are probably stored as whole days at midnight. With Now(), a row that ends today would drop out as soon as the day starts. With Date(), it stays usable through its last day. A row with no EndTime has no stated expiry, so I keep it. Without the explicit null check, the comparison would yield Null and the row would vanish silently. StartTime is left alone, because the task is about expiry only. The card id handling copies each method's current behaviour: a null becomes an empty string, and in the literal each quote is doubled. GetCountNumber's null-result handling and int.Parse stay the same. No other part of the class needs to change, and the interface stays as it is.

Example: card A1 has one row with OverCount 3 and EndTime yesterday, and one row with OverCount 5 and EndTime next month. Today GetCountNumber("A1") gives 8 and GetMemCountTbByCardID("A1") returns two rows. With the flag set, GetCountNumber("A1", true) gives 5 and the row lookup returns only the second row. A third row with OverCount 2 and a null EndTime would raise both figures, to 7 and two rows. If every row has expired, sum yields Null, the iif turns it into 0, and the method returns 0.

A test should cover four cases. A row ending today is included. A row ending yesterday is excluded. A null EndTime is included. The false flag must return exactly what the single-argument methods return.

@@ -34,6 +34,21 @@
 			parameters[0].Value = cardid ?? string.Empty;
 			return DbHelperOleDb.Query("select * from hy_jc_xf_t where OverCount>0 and CardID=@CardID", parameters);
 		}
+		/// <summary>
+		/// 柜台次卡计数表读取,可只取未过期的记录
+		/// </summary>
+		/// <param name="cardid">卡号</param>
+		/// <param name="excludeExpired">true 时排除 EndTime 早于今天的记录,EndTime 为空视为不过期</param>
+		public DataSet GetMemCountTbByCardID(string cardid, bool excludeExpired) {
+			if (!excludeExpired)
+			{
+				return GetMemCountTbByCardID(cardid);
+			}
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@CardID", OleDbType.VarChar,50)			};
+			parameters[0].Value = cardid ?? string.Empty;
+			return DbHelperOleDb.Query("select * from hy_jc_xf_t where OverCount>0 and CardID=@CardID and (EndTime is null or EndTime>=Date())", parameters);
+		}
 		#region  ICardByCount成员
 
         public bool Exists(int ID)
@@ -68,6 +83,26 @@
 			}
 				return 0;
 
+		}
+
+		/// <summary>
+		/// 指定卡次卡剩余次数,可只统计未过期的记录
+		/// </summary>
+		/// <param name="cardId">卡号</param>
+		/// <param name="excludeExpired">true 时不统计 EndTime 早于今天的记录,EndTime 为空视为不过期</param>
+		/// <returns>剩余次数</returns>
+		public int GetCountNumber(string cardId, bool excludeExpired)
+		{
+			if (!excludeExpired)
+			{
+				return GetCountNumber(cardId);
+			}
+			object obj = DbHelperOleDb.GetSingle("SELECT iif(isnull(sum(hy_jc_xf_t.OverCount)),0,sum(hy_jc_xf_t.OverCount)) from hy_jc_xf_t where CardID='"+(cardId ?? string.Empty).Replace("'", "''")+"' and (EndTime is null or EndTime>=Date())");
+			if (obj != null)
+			{
+				return int.Parse(obj.ToString());
+			}
+			return 0;
 		}
 
 
